Let screens ask directly whether two player ids are on the same team. Today a caller must work out both team numbers and compare them, and players whose id or team count is unset come out as teammates. Unset players should never count as sharing a team.

GetTeamID answers for one player at a time. It returns -1 when the team count is zero or less or the id is negative, and otherwise divides the id by the block size, 16 / teamCount. Battle code already uses it this way: BattlePlayer works out an attacker's team from its team count and the attacker's role id. Anyone who wants to know whether two players are on the same side has to call it twice and compare, and the shared -1 result makes that comparison misleading.

With a team count of 2, ids 3 and 5 both give team 0, while 3 and 9 give 0 and 1, so a plain comparison works. With ids -1 and -1 both calls give -1 and the comparison says teammates. A team count of 0 does the same to ids 3 and 12. IsSameTeam returns true for 3 and 5, and false for the other three pairs, because it requires the first team to be zero or greater before comparing it with the second.

I keep GetTeamID's results as they are, since callers may rely on -1 for unset. Giving the two guards different values would not help either, as two players with the same thing unset would still match. A static method next to it, built on GetTeamID, keeps the block layout in one place. An abstract member would force every controller to implement something that has nothing to do with the robot link. The class header calls GetTeamID the only static helper, so that text has to change too.

With a team count of 1, ids 0 to 15 all count as teammates, which follows from the layout; a free-for-all mode would need its own rule. A count above 16 still makes the block size zero and fails in the division, exactly as GetTeamID does now. Tests should pin the four pairs above, one set id against one unset id in both orders, and the boundary pair 7 and 8 with two teams, which must be false.

@@ -1,9 +1,10 @@
 /*
  * Declares, as an abstract Unity component, the whole set of queries and commands the app uses to
  * drive the robot, so callers can hold an IControl rather than a concrete controller. Every method
- * and property except GetTeamID is abstract and left to the deriving controllers, and the
- * protected fields are there for those controllers to use. GetTeamID is the one static helper, and
- * VirtualRobot uses it to turn its role id and team count into a team.
+ * and property except GetTeamID and IsSameTeam is abstract and left to the deriving controllers,
+ * and the protected fields are there for those controllers to use. Those two are static helpers:
+ * VirtualRobot uses GetTeamID to turn its role id and team count into a team, and IsSameTeam tells
+ * whether two players share one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
         public static int GetTeamID(int teamCount, int id)
         {
             // Both guards share the -1 result, so a caller can't tell an unset team count from an
-            // unset id; a team count of 1 puts every id from 0 to 15 in team 0.
+            // unset id, and two unset players compare as equal; IsSameTeam rules that out. A team
+            // count of 1 puts every id from 0 to 15 in team 0.
             if (teamCount <= 0 || id < 0)
             {
                 return -1;
@@ -56,6 +58,16 @@
             // Both steps use integer division: with 4 teams the block size is 16 / 4 = 4, so id 9
             // gives 9 / 4 = 2.
             return id / (16 / teamCount);
+        }
+
+        /// <summary>
+        /// Whether two player ids fall in the same team's block. An unset count or id (-1) belongs
+        /// to no team, so it never matches, not even another unset id.
+        /// </summary>
+        public static bool IsSameTeam(int teamCount, int firstID, int secondID)
+        {
+            int firstTeamID = GetTeamID(teamCount, firstID);
+            return firstTeamID >= 0 && firstTeamID == GetTeamID(teamCount, secondID);
         }
 
         /// <summary>
